A Sequel object panel only passes its menu, refresh-rate and sorting settings to the hosted view while a view is already embedded. If any of them is assigned before the view arrives, which is the normal order when a dashboard is built or loaded, the value is kept on the component but never reaches the view. The view then runs with its own defaults while the property grid shows something else.

Embedding a second view also leaves the first one inside the panel. The panel title is copied once and does not follow later changes to the view's caption.

Settings made early should take effect once a view is embedded. Each panel should host exactly one view, and its title should stay current.

The component wraps a `PanelWithTitle` and, once `EmbedHostedViewPointForm` runs, hosts a view form inside `pnlMain`. Three properties, `ShowMenu`, `RefreshRate` and `Sorting`, each follow the same pattern. If `HostedViewPointForm` is non-null, the setter forwards the value to the matching `Controller.SequelObject…` call, and then it stores the value in its field. If no form is hosted yet, only the field is written. Nothing ever forwards that stored value later.

That matters because of the order in which components get built. The dashboard controller creates a `SequelObjectUi`, sets `ShowMenu = true`, assigns `Sorting` from saved data and reads `RefreshRate` back when saving. Some of those assignments probably happen before the view form exists and is embedded, so the value only reaches the backing field.

Take a fresh component with no hosted form and set `ShowMenu = true`. Today `_showMenu` becomes true and the controller is not called. When `EmbedHostedViewPointForm(window)` runs, it adds the window, copies the title and assigns `HostedViewPointForm`, but it never calls `SequelObjectShowMenu`. The property grid reports true while the view shows whatever its own default is. `Sorting` set to a saved value before embedding behaves the same way: the grid shows the saved sort, the view does not, and the next save writes back a value the user never saw applied.

The obvious shortcut is to have `EmbedHostedViewPointForm` always call all three controller methods with the current field values. I don't want that. A component whose `RefreshRate` was never touched holds 0, and one whose `ShowMenu` was never touched holds false. Pushing those unconditionally would replace the view's own defaults with values nobody chose, which is a real behaviour change for components that work correctly today. So I track, per setting, whether a value was assigned while no form was hosted. Only those values get replayed. Each setter marks its flag when it has no form to talk to and clears it when it forwards directly. A replay helper walks the three flags in the same order the properties appear, calls the controller with the stored value and clears each flag. A setting assigned after embedding never becomes pending, so it is never sent twice.

The replay has to run whenever a form becomes the hosted one. The cleanest place is the `HostedViewPointForm` property itself, which is an auto-property today. I turn it into a property with a backing field. The setter returns early if the same form is assigned again. Otherwise it detaches the previous form, stores the new one, and if the new one is non-null, subscribes to its TextChanged event and replays pending settings. The name, type, public getter and `[Browsable(false)]` all stay, so the controller's `Forms.Add(UIComp.HostedViewPointForm)` and the null checks in this class still behave as before.

The second weakness is in `EmbedHostedViewPointForm`. It calls `pnlMain.Controls.Add(window)` without looking at what is already there. Embedding a different view into the same component therefore stacks a second form next to the first. The title switches to the new form, but the old form stays in the panel and keeps painting. Going through the property setter fixes this. If a different form is already hosted, I first set `HostedViewPointForm` to null, and the detach helper removes the old form from `pnlMain.Controls` if it is still there. Then I add the new window, set the title and assign the property, which replays pending settings. The replay runs after the window is in the panel, so the controller talks to a form that is actually embedded. That is the same state the setters see when they forward directly.

The detach helper also unsubscribes the handlers it added. It only removes the form from the panel if the panel actually contains it. That way, assigning the property to a form that was never embedded cannot throw or touch unrelated controls. Setting the property to null from outside now also takes the form out of the panel. I think that is the only sensible meaning of "no hosted form". Nothing in the program seems to assign the property directly apart from the embed method, but that still has to be checked.

The third weakness is the title. `lblTitle.Text = window.Text` is copied once, at embed time. If the view later renames itself, for example when its data source or caption changes, the panel keeps the stale text. Subscribing to the hosted form's `TextChanged` and copying the new text into `lblTitle` keeps them in step. The handler compares the sender against the currently hosted form, so a late event from a form that was just replaced cannot overwrite the new title. The handler is removed on detach anyway, so the check is a second line of defence.

I considered also listening to `FormClosed` and clearing `HostedViewPointForm` when the view closes. That would change what the controller reads when it collects hosted forms: a closed view would yield null rather than the old reference, and code collecting those forms could then trip over a null. That is beyond what this task asks for, so I leave closing alone.

`ShallowCopy` uses `MemberwiseClone`, so a copy carries the pending flags and the backing field along with the rest. That matches how it already shares `_UiComponent` and the hosted form reference. Copies made before embedding inherit pending settings, which is consistent. `CopyPropertiesFrom` copies only layout and border, so it is unaffected.

An edge case is embedding the same window twice. The setter's early return means handlers are not subscribed twice and settings are not replayed twice. `Controls.Add` on a control that is already a child only reorders it, and the title is simply re-read, so nothing duplicates. Another edge case is a setting assigned with a form present and then again after the form is replaced. The first assignment clears the flag, and the new form does not receive it by replay. That matches today's behaviour for forms swapped after configuration. The task is about settings made before any view exists.

Callers keep their signatures and results. `ShowMenu`, `RefreshRate` and `Sorting` return the same stored values. The setters call the controller in exactly the cases they do today. `EmbedHostedViewPointForm` takes the same argument. The new behaviour shows up in three places. The controller receives the early-assigned settings once, at embed time. An older embedded form leaves the panel when a new one is embedded. The title tracks the form's caption.

A test should pin down several things. It should create a component, set `ShowMenu = true` and a sorting value, embed a form, and check that each matching controller call happened exactly once with those values. It should check that an untouched `RefreshRate` produces no call at all. It should embed a second form and check that `pnlMain` then holds only that form. It should change the hosted form's `Text` and check the title label follows. Finally, it should change the old form's text after replacement and check the title does not move.

@@ -20,6 +20,10 @@
         private int _RefreshRate;
         private string _Sorting = "";
         private bool _visible = true;
+        private Form _hostedViewPointForm;
+        private bool _showMenuPending;
+        private bool _refreshRatePending;
+        private bool _sortingPending;
 
         private PanelWithTitle _UiComponent;
 
@@ -171,6 +175,11 @@
                 if (HostedViewPointForm != null)
                 {
                     Controller.SequelObjectShowMenu(HostedViewPointForm, value);
+                    _showMenuPending = false;
+                }
+                else
+                {
+                    _showMenuPending = true;
                 }
                 _showMenu = value;
             }
@@ -190,6 +199,11 @@
                 if (HostedViewPointForm != null)
                 {
                     Controller.SequelObjectSetRefreshRate(HostedViewPointForm, value);
+                    _refreshRatePending = false;
+                }
+                else
+                {
+                    _refreshRatePending = true;
                 }
                 _RefreshRate = value;
             }
@@ -210,6 +224,11 @@
                 if (HostedViewPointForm != null)
                 {
                     Controller.SequelObjectSetSorting(HostedViewPointForm,value);
+                    _sortingPending = false;
+                }
+                else
+                {
+                    _sortingPending = true;
                 }
                 _Sorting = value;
             }          
@@ -259,10 +278,35 @@
         }
 
         [Browsable(false)]
-        public Form HostedViewPointForm{ get; set; }
+        public Form HostedViewPointForm
+        {
+            get
+            {
+                return _hostedViewPointForm;
+            }
+            set
+            {
+                if (_hostedViewPointForm == value)
+                {
+                    return;
+                }
+                DetachHostedViewPointForm();
+                _hostedViewPointForm = value;
+                if (_hostedViewPointForm != null)
+                {
+                    _hostedViewPointForm.TextChanged += HostedViewPointForm_TextChanged;
+                    ApplyPendingSettings();
+                }
+            }
+        }
 
         public void EmbedHostedViewPointForm(Form window)
         {
+            // Only one view is hosted at a time; replace any previous one.
+            if (HostedViewPointForm != null && HostedViewPointForm != window)
+            {
+                HostedViewPointForm = null;
+            }
             _UiComponent.pnlMain.Controls.Add(window);
             _UiComponent.lblTitle.Text = window.Text;
             HostedViewPointForm = window;
@@ -304,6 +348,52 @@
             }
         }
 
+        private void DetachHostedViewPointForm()
+        {
+            if (_hostedViewPointForm == null)
+            {
+                return;
+            }
+            _hostedViewPointForm.TextChanged -= HostedViewPointForm_TextChanged;
+            if (_UiComponent.pnlMain.Controls.Contains(_hostedViewPointForm))
+            {
+                _UiComponent.pnlMain.Controls.Remove(_hostedViewPointForm);
+            }
+        }
+
+        private void HostedViewPointForm_TextChanged(object sender, EventArgs e)
+        {
+            Form window = sender as Form;
+            if (window != null && window == _hostedViewPointForm)
+            {
+                _UiComponent.lblTitle.Text = window.Text;
+            }
+        }
+
+        // Settings assigned before a view was hosted are passed on once it arrives.
+        private void ApplyPendingSettings()
+        {
+            if (_hostedViewPointForm == null)
+            {
+                return;
+            }
+            if (_showMenuPending)
+            {
+                Controller.SequelObjectShowMenu(_hostedViewPointForm, _showMenu);
+                _showMenuPending = false;
+            }
+            if (_refreshRatePending)
+            {
+                Controller.SequelObjectSetRefreshRate(_hostedViewPointForm, _RefreshRate);
+                _refreshRatePending = false;
+            }
+            if (_sortingPending)
+            {
+                Controller.SequelObjectSetSorting(_hostedViewPointForm, _Sorting);
+                _sortingPending = false;
+            }
+        }
+
     }
 
 }
